Two users with the same first and last name look identical in the alert recipient search, because the text offered for a result is only the name. The title is held but never offered as text, and the unit name is declared but can never be filled. Groups sharing a name have the same problem.

Each result should offer a secondary text built from what is known: title, unit and call id for a user, call id for a group. Callers should be able to supply the unit, and to tell whether a call id was really assigned. A made-up call id must not appear in that text. Existing construction, names and call ids stay as they are.

The only text a search result offers today is DisplayText. For a user it is the first name, a space and the last name; for a group it is the name. Whoever picks an alert recipient from a list built on that text cannot separate two users who happen to share a name, and choosing wrongly here means an alert goes to the wrong person. That is reason enough to give a result something more to say about itself.

The data for it is mostly present. The user constructor already stores Title, but DisplayText does not use it. UnitName is worse off: it has a private setter and the constructor neither takes nor assigns a value for it, so it is always null. The unit is probably the most useful fact when two people share a name and a title, so a secondary text without a way to fill UnitName would be half a solution.

The call id is the third candidate, and it needs care. Both subclasses replace a null or empty call id with a virtual one derived from the numeric id, and after that replacement CallId looks the same whether it was assigned or invented. A derived value is there so that equality and hashing keep working, as the header says; presented as a detail it would suggest an extension or number that the recipient does not have. So the result has to remember which case it is in, and the right moment is the base constructor, while the value as passed in is still at hand.

I therefore record HasOwnCallId there, using the same null-or-empty test that the subclasses apply to CallId now. Both fallbacks can then ask that property instead of repeating the test, which leaves a single definition of a missing call id. The outcome is unchanged: CallId has just been stored from the same argument, so the condition is true for exactly the same inputs. The comment in the group constructor explains the old check in terms of reading CallId after the base has stored it, so it has to be reworded along with the condition.

The obvious alternative is to extend DisplayText itself, for instance with the title in brackets. I reject that because DisplayText is existing public output, and wherever it is bound or compared the result would change without anyone asking for it. A separate DetailText lets a view show it as a second line or a tooltip, or ignore it. Joining happens once in the base class, and the subclasses only contribute parts through GetDetailParts. I make that method virtual with a working default and not abstract, since a group has nothing to add beyond its call id, and any further subclass would keep compiling.

For the unit I add a second constructor with six arguments and let the five-argument one delegate to it with null. An optional parameter would be shorter, but the mapping helpers of the alert template create users inside a Select lambda with five arguments. If that sequence were ever a queryable one, the lambda would be an expression tree, and those do not accept a call that omits optional arguments. A real overload avoids the question, and the five-argument calls compile as they stand and yield a null UnitName, just as they do now.

Take a user with id 12, call id "4711", first name "First", last name "Last" and title "Nurse". Today the only text is "First Last", and a second user with the same names and another call id reads exactly the same. With the new members DisplayText is still "First Last", while DetailText is "Nurse, 4711". If the caller also passes the unit "Ward 3", it becomes "Nurse, Ward 3, 4711". The call id comes last because title and unit say more to a person reading the list.

Now take id 13 with an empty call id, a null title and no unit. CallId is the result of id.ToVirtualCallId(), before and after. HasOwnCallId is false, so the base contributes no part, the two null parts are dropped, and DetailText is an empty string, never null and never a lone separator. Parts consisting only of spaces are dropped as well, and the others are trimmed, so a padded title does not leave odd gaps. A call id made only of spaces counts as supplied, because the fallback has never replaced one, but it adds nothing to the text.

Some limits remain. Two groups with the same name and no call id of their own still look alike, since nothing else about them reads naturally as text; SendKind would need a localised wording that does not belong here. Equality continues to rest on CallId alone, so a differing title or unit does not make two results distinct. The views and the code that fetches users still have to be checked for where to bind the new text and whether a unit is available to pass.

Tests should pin the order and separator with all three parts present, each part missing in turn, and the blank title. They should also cover null and empty call ids for both subclasses, asserting that HasOwnCallId is false, that CallId equals the derived value and that this value is absent from DetailText. One more should build a user through the five-argument constructor and confirm that DisplayText is the plain name and UnitName is null.

@@ -1,9 +1,12 @@
 /*
  * Search results for alert recipients, either messaging groups or users. Each result is identified
  * by a call id. Both subclasses fill a missing call id from the numeric id, so equality and
- * hashing, which use only CallId, still work.
+ * hashing, which use only CallId, still work. Besides its name, a result offers a detail text that
+ * helps to tell results with the same name apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ascom.Unite.Presentation.Facades.Models;
 using Ascom.Unite.UtilityLibrary.Extensions;
 
@@ -16,12 +19,42 @@
         {
             Id = id;
             CallId = callId;
+            HasOwnCallId = !string.IsNullOrEmpty(callId);
         }
 
         public int Id { get; private set; }
         public string CallId { get; protected set; }
 
         public abstract string DisplayText { get; }
+
+        /// <summary>
+        /// True when a call id was passed in, false when CallId is a virtual one derived from Id.
+        /// </summary>
+        public bool HasOwnCallId { get; private set; }
+
+        /// <summary>
+        /// Secondary text that helps to tell results with the same DisplayText apart. Empty when
+        /// nothing is known beyond the name.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                var parts = GetDetailParts()
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim());
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// The parts of DetailText in display order; null and blank parts are allowed and skipped.
+        /// A virtual call id is left out, because it means nothing to the person searching.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDetailParts()
+        {
+            return HasOwnCallId ? new[] { CallId } : Enumerable.Empty<string>();
+        }
 
         /// <summary>
         /// Only CallId is compared; Id and the concrete type are ignored. A user and a group with
@@ -54,9 +87,9 @@
         {
             Name = name;
             SendKind = sendKind;
-            // The check reads CallId after the base constructor has stored it, so a null or empty
-            // value passed in is replaced by a virtual group call id built from id.
-            if (string.IsNullOrEmpty(CallId))
+            // The base constructor has recorded whether a call id was passed in; a null or empty
+            // value is replaced by a virtual group call id built from id.
+            if (!HasOwnCallId)
             {
                 CallId = id.ToVirtualGroupCallId();
             }
@@ -69,12 +102,22 @@
 
     public class RecipientSearchHitUserViewModel : RecipientSearchHitViewModel
     {
-        public RecipientSearchHitUserViewModel(int id, string callId, string firstName, string lastName, string title) : base(id, callId)
+        public RecipientSearchHitUserViewModel(int id, string callId, string firstName, string lastName, string title)
+            : this(id, callId, firstName, lastName, title, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result that also knows the user's unit; unitName may be null or empty.
+        /// </summary>
+        public RecipientSearchHitUserViewModel(int id, string callId, string firstName, string lastName, string title, string unitName)
+            : base(id, callId)
         {
             FirstName = firstName;
             LastName = lastName;
             Title = title;
-            if (string.IsNullOrEmpty(CallId))
+            UnitName = unitName;
+            if (!HasOwnCallId)
             {
                 // Same fallback as the group: an empty call id is replaced by a virtual call id
                 // derived from id.
@@ -91,5 +134,13 @@
         /// yields the first name followed by a space.
         /// </summary>
         public override string DisplayText => FirstName + " " + LastName;
+
+        /// <summary>
+        /// Title and unit come before the call id, as they say more to a person reading the list.
+        /// </summary>
+        protected override IEnumerable<string> GetDetailParts()
+        {
+            return new[] { Title, UnitName }.Concat(base.GetDetailParts());
+        }
     }
 }
